If LoadAssetsFromBundle fails after the bundle index has been read, the view is left stuck. This happens when a duplicate resource turns up, or when a bundle request or the progress callback throws. The state stays at Loading, and the assets gathered so far stay in memory. From then on UnloadBundleAssets (and so OnDestroy) refuses to run, and any further LoadAssetsFromBundle call throws because assets were never cleared. A failed or abandoned load should instead release what it took, including the prefab instances patched during it. The view should end up Unloaded, so the load can be retried or the view torn down cleanly.

LoadAssetsFromBundle works in two stages. First it checks that m_LoadedAssets is empty, waits for the index request and parses the index. Then it sets BundleAssetState to Loading and runs the job loop: it queues the bundled paths, starts up to lConcurrentAssetLoads requests, collects the finished ones into m_LoadedAssets, reports progress, and yields once a frame. Only when nothing is pending or active does it set the state to Loaded. Nothing in that second stage handles an exception. If any step throws, the iterator simply ends with the exception.

The explicit throw in that stage is the duplicate-resource check. It fires when a finished job's m_ResourcePath is already a key in m_LoadedAssets. Other throws are possible too. The bundle adapter's LoadAsync or a request's IsDone could throw, and so could the lOnProgress callback supplied by the caller. In every one of these cases the state stays at Loading. Whatever assets finished before the failure stay in m_LoadedAssets. Prefab instances built by Load calls during the load stay cached, already patched against those assets.

That leaves the view wedged. UnloadBundleAssets begins by logging "UnloadBundleAssets can't be done before loading task has finished" and then breaking out while the state is Loading. OnDestroy drains that same job, so it also releases nothing. A retry of LoadAssetsFromBundle hits the m_LoadedAssets.Count check and throws "Error Expected previous assets to be cleared". Nothing short of discarding the view recovers it, and even that leaks the assets.

Here is a concrete case. Suppose m_BundledAssetList lists "Meshes/Body" twice and the index has it, with lConcurrentAssetLoads of 2. Both jobs start together. The first to finish adds "Meshes/Body", and the second throws the duplicate exception. Today that leaves m_LoadedAssets with one entry and the state at Loading, and every later unload or load is refused as described. After the fix, the same exception still reaches the caller unchanged. By then, though, the body mesh has gone through Resources.UnloadAsset, m_LoadedAssets and m_PrefabInstances are empty, and the state reads Unloaded. An UnloadBundleAssets call then just passes through Unloading back to Unloaded, and a retry gets past the count check.

The obvious remedy is a try/finally around the job loop. C# allows yield return inside a try that has only a finally. Wrapping the existing loop in place would re-indent close to a hundred lines, though. Instead I split the method at the point where it sets Loading. The outer part keeps the guard, the index wait and the state change. The job loop moves, unchanged and at its current indentation, into a private iterator that receives the adapter, the parsed BundleIndex, the concurrency limit and the progress callback. The outer method drives that iterator inside the try, yielding each of its Current values. It sets a finished flag only after MoveNext returns false.

This split keeps timing identical. Today the job loop begins in the same MoveNext that reads the index. Now the outer method calls the inner MoveNext in that same step, so the first batch still starts at once. Each `yield return null` in the inner loop becomes a null yielded by the outer one. The frame-sanity check still sees one frame per yield when Unity runs the coroutine. The inner iterator still sets Loaded as its last act, so the state is Loaded before the outer method records success.

I deliberately start the try only after the state becomes Loading. The index-missing exception and the already-loaded exception both fire earlier, and they should keep today's behaviour. The state stays as it was and nothing is released. That matters because a view in Unloaded may hold prefab instances built by ordinary Load calls, and a refused load must not destroy them. The test that expects a throw from the first MoveNext on a loaded view still gets it, with its assets untouched.

For the cleanup I reuse the unload logic rather than duplicate it. UnloadBundleAssets keeps its Loading guard. The work after the guard moves into a private ReleaseBundleAssets iterator, which sets Unloading, destroys the prefab instances, unloads and clears the assets, and sets Unloaded. UnloadBundleAssets drives it and forwards each yield. When lMaxItemsPerYield is zero or less nothing yields, so OnDestroy still finishes in one MoveNext. The failure path calls ReleaseBundleAssets(0) directly and drains it. That is needed because the state still reads Loading at that point and the public method would refuse.

Destroying the prefab instances along with the assets is intentional. Any instance built while the load ran was patched with meshes or clips that are now being unloaded. This matches what a normal unload does to callers who hold instances. The finally block also runs if someone disposes the load iterator part way through, and I want that. An abandoned load should clean up the same way as a failed one.

Some edge cases remain open. Requests already in flight when the failure happens cannot be cancelled, because IResourceAdapterRequest probably offers nothing for that. Anything they load afterwards is no longer tracked by the view, and I note this at the cleanup. Overlapping LoadAssetsFromBundle calls were already unsupported and still are. A second load that fails on a duplicate key would now also release the first load's assets. If Unity stops the coroutine because the view is destroyed, the finally probably does not run, and OnDestroy stays as it is. I also add no extra error log, because the propagating exception already reports the failure. A test that watches logs should not see one message more than before.

Three comments need mending. The enum summary should say that a load stopping part way goes through Unloading back to Unloaded. The count-check comment should note that a failed load no longer trips that check. The duplicate-resource throw should mention that ending the load there now releases what was gathered.

A test should feed a bundle whose list repeats a path, so the duplicate exception fires. It should then pin down that the state is Unloaded, that Load("Hero") builds a fresh instance, and that a later LoadAssetsFromBundle with corrected data reaches Loaded. A second test should dispose the load iterator after its first yield and check the same end state. The ordinary path must stay as it is: progress values, Loaded at the end, the same instance returned for repeated prefab loads, and UnloadBundleAssets(1) yielding once per item.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Goes from Unloaded to Loading to Loaded during LoadAssetsFromBundle, and through
-        /// Unloading back to Unloaded in UnloadBundleAssets.
+        /// Unloading back to Unloaded in UnloadBundleAssets. A load that stops part way, by
+        /// throwing or by being disposed, also passes through Unloading back to Unloaded.
         /// </summary>
         public enum eBundleAssetState
         {
@@ -175,7 +176,8 @@
         {
             if (m_DebugLogging) Debug.Log("[AssetSeparator] Loading assets for bundle: " + m_AssetBundleFullName);
             // Loading on top of assets that were never unloaded would produce duplicate keys, so
-            // the call is refused.
+            // the call is refused. A load that failed part way has already released its assets,
+            // so it does not trip this check.
             if (m_LoadedAssets.Count != 0)
             {
                 throw new Exception("[AssetSeparator] Error Expected previous assets to be cleared in AssetSeparator database:" + m_AssetBundleFullName);
@@ -203,6 +205,39 @@
             // The state only changes once the index is in, so during the index wait it still reads
             // as it did before the call.
             BundleAssetState               = eBundleAssetState.Loading;
+
+            // The job runs inside try/finally so that a failure part way through does not leave the
+            // state at Loading with some assets held, which would make UnloadBundleAssets refuse
+            // and every later load throw. Failures before this point release nothing.
+            IEnumerator lLoadJob           = LoadBundledAssets(lBundleAdapter, lBundleIndex, lConcurrentAssetLoads, lOnProgress);
+            bool lLoadFinished             = false;
+            try
+            {
+                while (lLoadJob.MoveNext())
+                {
+                    yield return lLoadJob.Current;
+                }
+                lLoadFinished              = true;
+            }
+            finally
+            {
+                if (!lLoadFinished)
+                {
+                    // The state still reads Loading here, so the shared release work is run
+                    // directly. Requests still in flight cannot be cancelled; whatever they load
+                    // later is no longer tracked by this view.
+                    IEnumerator lReleaseJob = ReleaseBundleAssets(0);
+                    while (lReleaseJob.MoveNext()){}
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues, runs and collects the loads for every bundled asset found in the index, then
+        /// sets the state to Loaded.
+        /// </summary>
+        private IEnumerator                             LoadBundledAssets(IResourceAdapter lBundleAdapter, BundleIndex lBundleIndex, int lConcurrentAssetLoads, Action<float> lOnProgress)
+        {
             // Paths missing from the index are never queued but are still counted, so they count
             // as finished in the progress value.
             int lTotalJobs = m_Database.m_BundledAssetList.Count;
@@ -249,6 +284,8 @@
                         LoadJob lJob                                     = lActiveJobs[i];
                         lActiveJobs.RemoveAt(i);
 
+                        // Throwing here ends the load; LoadAssetsFromBundle then releases the assets
+                        // gathered so far and returns the state to Unloaded.
                         if (m_LoadedAssets.ContainsKey(lJob.AssetEntry.m_ResourcePath))
                         {
                             throw new Exception("[AssetSeparator] Error Did not expect duplicate resource. Bundle:" + m_AssetBundleFullName + " Asset:" + lJob.AssetEntry.m_ResourcePath);
@@ -303,6 +340,17 @@
                 yield break;
             }
             
+            // The work itself is shared with a load that fails part way, which has to release what
+            // it loaded while the state still reads Loading.
+            IEnumerator lReleaseJob = ReleaseBundleAssets(lMaxItemsPerYield);
+            while (lReleaseJob.MoveNext())
+            {
+                yield return lReleaseJob.Current;
+            }
+        }
+
+        private IEnumerator                             ReleaseBundleAssets(int lMaxItemsPerYield)
+        {
             BundleAssetState               = eBundleAssetState.Unloading;
             
             // One counter spans both phases. With lMaxItemsPerYield 2, three instances and two
